The diagnostic trace loses its history exactly when it matters most. When the running count passes the cap, the file is deleted, and the new file has no marker saying earlier lines were dropped. The count also starts at zero on every run, even when appending to a file an earlier run left behind, so that file can grow well past the cap.

Rotation should keep the most recent full file as one older generation and mark the break in the new file. The cap should take into account what is already on disk. Callers should be able to locate the older generation.

Today `ClimateSyncDiag.Write` keeps a character count in `_written` and compares it with `MaxBytes` before each append. Once `_written > MaxBytes`, it deletes `_path`, resets the count and appends the pending line to a brand-new file. The `MaxBytes` doc comment promises that "the file we keep always holds the MOST RECENT history". That holds only in a narrow sense. Right after a rotation, the file holds one line and everything before it is gone. Anyone opening the trace after a fault that happened just before a rotation finds almost nothing. The new file also carries no header, because only `Resolve` writes one. A reader cannot tell whether the file began with this run or was cut.

The second weakness sits in the one-time setup. After `Resolve` returns, `Write` sets `_written = 0` unconditionally. `Resolve` opens each candidate with `FileMode.Append`, so for every candidate except `/user` (whose file is deleted first) an earlier run's content stays in place. The counter ignores it. Say the application directory is the one that resolves and already holds a 600000-byte file. The first write of the new run sees `_written` at 0, and the file has to grow by another 524288-plus characters before anything is discarded. That is well over a megabyte, which is not the bound the class comment claims.

The fix I want has two parts. First, rotation retires the current file to a fixed previous-generation name in the same directory instead of deleting it, and then starts the fresh file with a continuation header. Second, the count at startup is seeded from the length of whatever file `Resolve` settled on. With one older generation, disk use stays bounded at roughly twice the cap plus a header line and one trace line. A reader always has at least one full cap's worth of history before the newest lines.

I considered alternating `_path` between two names instead of renaming. I reject it because `ResolvedPath` is how the program finds the trace: the tests read `System.IO.File.ReadAllText(ClimateSyncDiag.ResolvedPath)`. If the live path moved between two names, that property would sometimes point at the older half. Keeping `_path` fixed and moving the retired content aside leaves `ResolvedPath` meaning exactly what it means now.

I also considered trimming the file in place to keep its newest half. That needs reading and rewriting up to half a megabyte under the lock on a control processor. A rename is one cheap file-system operation.

The previous-generation name is a new constant, `ClimateSyncDiag.prev.txt`. It is derived by swapping the trailing `FileName` on `_path`. Every candidate `Resolve` builds is a directory, one '/', then `FileName`, so the swap always applies. The helper `PreviousOf` still returns null if the suffix were ever missing, and rotation then degrades to today's plain delete.

I expose the derived name through a `PreviousPath` property next to `ResolvedPath`. It lets tests and anyone collecting diagnostics find the older half without knowing the naming rule. It is null exactly when `ResolvedPath` is null, and the file it names may not exist until the first rotation.

The rotation itself goes into a private `Roll` method called from the existing `if (_written > MaxBytes)` branch. The branch keeps its position before the append, so the ordering guarantee in "Rotate at the cap BEFORE appending" still holds. `Roll` deletes any existing previous file, then moves `_path` onto the previous name. If the delete or move throws, the catch leaves `moved` false and `Roll` falls back to today's behaviour of deleting the current file, so disk stays bounded even where renames fail. Whether or not the move worked, it resets `_written` and appends a header to the fresh file. The header says either where the earlier lines went or that they were discarded, and uses the same `yyyy-MM-dd HH:mm:ss` stamp as the opening header. That matters because the per-line stamps carry only the time of day, and a long-running process crosses midnight. Like the opening header, this one is not counted in `_written`. Its own write is wrapped in try/catch, so a failing header never stops the pending line from being attempted; that append keeps its own outer catch.

To seed the count, `Resolve` gains an `out long existing` parameter. Inside the candidate loop it reads `fs.Length` before creating the `StreamWriter`. A stream opened in Append mode reports the current file length, so that is what the previous runs left and excludes the header about to be written. The out value starts at 0, and the catch resets it to 0 so a half-tried candidate never leaks a length into the next. `Write` then assigns `_written = existing` instead of 0.

One unit subtlety stays as it is: `fs.Length` is bytes while `_written` counts characters. The trace content is ASCII in practice, so the two agree closely enough for a soft cap, and I note the seeding in the `_written` doc comment.

The startup cleanup also needs a matching step. Each run deletes `/user/ClimateSyncDiag.txt` so that candidate starts empty. Left alone, `/user/ClimateSyncDiag.prev.txt` from an earlier run would sit beside the fresh file, and its header would look like this run's history. I delete it in the same guarded way, and update the comment so it says both `/user` files start empty. Files at other candidates are still appended to. Their previous generation stays until the next rotation replaces it, which is consistent since their current file also carries old runs.

Two worked examples. First, a write arriving when `_written` is 524300. Today: 524300 > 524288, the file is deleted, the count goes to 0, and the line is the first and only line of a new file. After the change: the same comparison triggers `Roll`. The full file becomes `ClimateSyncDiag.prev.txt` in the same directory, the new file opens with "---- ClimateSync trace continued at …" naming that path, the count goes to 0, and the line follows the header.

Second, startup against a leftover 600000-byte file in the application directory. Today the count starts at 0 and nothing rotates for another half megabyte. After the change, `_written` starts at 600000, so the very first write rotates. The old content moves aside intact, and the live file starts small.

Several comments become false and need mending: the file header at the top, the "IT IS BOUNDED" paragraph, the `MaxBytes` summary, the `_written` summary, the worked example inside the rotation branch, and the Write summary line about rolling. Callers of `Write` and `Brief` see no signature change, `ResolvedPath` keeps its meaning, and nothing new can throw out of `Write`, since its outer catch is untouched.

A test should pin down several behaviours. Driving more than the cap's worth of characters through `Write` leaves `ResolvedPath` holding the continuation header plus the newest lines. `PreviousPath` then exists and ends with the last lines written before the roll. A pre-seeded oversize file at the resolved location is rotated on the first write rather than grown.

@@ -1,10 +1,11 @@
 /*
  * Appends timestamped diagnostic lines to one text file, with every call serialised by a static
- * lock. On the first Write it deletes a leftover file under /user. Resolve then tries the
- * candidate paths in order and keeps the first one it can append to, writing a header there. Later
- * writes append to that path; once the running count passes the cap, the file is deleted and a new
- * one begins. Every failure is swallowed, so callers never see an exception, and a run with no
- * writable path simply writes nothing.
+ * lock. On the first Write it deletes leftover files under /user. Resolve then tries the
+ * candidate paths in order and keeps the first one it can append to, writing a header there; the
+ * running count starts from whatever that file already holds. Later writes append to that path;
+ * once the running count passes the cap, the file is moved aside as the previous generation and a
+ * new one begins with a continuation header. Every failure is swallowed, so callers never see an
+ * exception, and a run with no writable path simply writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     ///   4. /user
     ///   5. the current directory
     ///
-    /// IT IS BOUNDED. Once the cap is exceeded the file is discarded and the next write starts a
-    /// fresh one.
+    /// IT IS BOUNDED. Once the cap is exceeded the file is renamed to the previous-generation name
+    /// (replacing any older one) and the next write starts a fresh file, so at most two files of
+    /// roughly the cap each exist. If the rename fails the file is discarded instead.
     /// </summary>
     public static class ClimateSyncDiag
     {
@@ -38,15 +40,22 @@
         private const string FileName = "ClimateSyncDiag.txt";
 
         /// <summary>
-        /// Hard cap. When exceeded, the current file is discarded and the next write
-        /// starts a fresh one: bounded disk, and the file we keep always holds the
-        /// MOST RECENT history.
+        /// Name the current file is moved to when it rolls; it sits in the same directory.
+        /// </summary>
+        private const string PreviousFileName = "ClimateSyncDiag.prev.txt";
+
+        /// <summary>
+        /// Hard cap. When exceeded, the current file becomes the previous generation and the
+        /// next write starts a fresh one: bounded disk, and together the two files always hold
+        /// at least one full cap of the MOST RECENT history.
         /// </summary>
         private const long MaxBytes = 512 * 1024;
 
         /// <summary>
-        /// Characters appended since the file was last started, counted from line lengths; the
-        /// header written by Resolve is not counted.
+        /// Characters appended since the file was last started, counted from line lengths. On the
+        /// first Write it is seeded with the length the resolved file already had, so content
+        /// left by earlier runs counts towards the cap; the headers written by Resolve and Roll
+        /// are not counted.
         /// </summary>
         private static long _written;
         /// <summary>
@@ -62,8 +71,25 @@
         /// <summary>Where the data points actually are.</summary>
         public static string ResolvedPath { get { return _path; } }
 
-        private static string Resolve()
-        {
+        /// <summary>
+        /// Where the previous generation goes when the file rolls. Null when no path resolved;
+        /// the file itself may not exist until the first roll.
+        /// </summary>
+        public static string PreviousPath { get { return PreviousOf(_path); } }
+
+        /// <summary>
+        /// Swaps the trailing file name of a resolved path for the previous-generation name.
+        /// </summary>
+        private static string PreviousOf(string path)
+        {
+            if (path == null || !path.EndsWith(FileName)) return null;
+            return path.Substring(0, path.Length - FileName.Length) + PreviousFileName;
+        }
+
+        private static string Resolve(out long existing)
+        {
+            // Length of the chosen file before this run's header; 0 when nothing resolves.
+            existing = 0;
             var candidates = new List<string>();
             // Strips trailing slashes so that each candidate is the directory, one '/', then the
             // file name.
@@ -91,21 +117,72 @@
                     // Opening in Append mode both tests that the path is writable and creates the
                     // file; the header marks where this run began.
                     using (var fs = new FileStream(p, FileMode.Append, FileAccess.Write))
-                    using (var sw = new StreamWriter(fs))
-                        sw.Write("---- ClimateSync trace opened at "
-                                 + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                                 + " (" + p + ") ----\r\n");
+                    {
+                        // What an earlier run left here counts towards the cap.
+                        existing = fs.Length;
+                        using (var sw = new StreamWriter(fs))
+                            sw.Write("---- ClimateSync trace opened at "
+                                     + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                                     + " (" + p + ") ----\r\n");
+                    }
                     return p;
                 }
-                catch { /* that directory does not exist or is not writable - try the next */ }
+                catch
+                {
+                    /* that directory does not exist or is not writable - try the next */
+                    existing = 0;
+                }
             }
             // Returned when no candidate could be opened.
             return null;
         }
 
         /// <summary>
+        /// Retires the current file to the previous-generation name and starts a fresh one with a
+        /// continuation header. Called under Gate once the count has passed the cap.
+        /// </summary>
+        private static void Roll()
+        {
+            string prev = PreviousOf(_path);
+            bool moved = false;
+            try
+            {
+                if (prev != null)
+                {
+                    // Only one older generation is kept, so whatever was there is dropped first.
+                    if (File.Exists(prev)) File.Delete(prev);
+                    if (File.Exists(_path))
+                    {
+                        File.Move(_path, prev);
+                        moved = true;
+                    }
+                }
+            }
+            catch { }
+
+            // Without a successful move, discard the file as before so disk use stays bounded.
+            if (!moved)
+            {
+                try { if (File.Exists(_path)) File.Delete(_path); } catch { }
+            }
+            _written = 0;
+
+            // Carries the full date because trace lines only carry the time of day.
+            try
+            {
+                using (var fs = new FileStream(_path, FileMode.Append, FileAccess.Write))
+                using (var sw = new StreamWriter(fs))
+                    sw.Write("---- ClimateSync trace continued at "
+                             + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                             + (moved ? " (earlier lines in " + prev + ")" : " (earlier lines discarded)")
+                             + " ----\r\n");
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Writes one timestamped line. NEVER throws.
-        /// Rolls the file if the cap is hit.
+        /// Rolls the file to the previous generation if the cap is hit.
         /// </summary>
         public static void Write(string label, string message)
         {
@@ -117,13 +194,17 @@
                     {
                         _resolved = true;
 
-                        // Each run starts with an empty /user file.
+                        // Each run starts with empty /user files, current and previous.
                         string stale = "/user/" + FileName;
+                        string stalePrevious = "/user/" + PreviousFileName;
                         // Deleting before Resolve means the /user candidate starts empty for
-                        // this run; a file at any other candidate is appended to.
+                        // this run; a file at any other candidate is appended to, and its
+                        // existing length counts towards the cap.
                         try { if (File.Exists(stale)) File.Delete(stale); } catch { }
-                        _path = Resolve();
-                        _written = 0;
+                        try { if (File.Exists(stalePrevious)) File.Delete(stalePrevious); } catch { }
+                        long existing;
+                        _path = Resolve(out existing);
+                        _written = existing;
                     }
                     if (_path == null) return;
 
@@ -137,10 +218,10 @@
                     if (_written > MaxBytes)
                     {
                         // With MaxBytes at 524288, a write that arrives when the count is 524300
-                        // deletes the file and resets the count, so its line becomes the first
-                        // line of a new file.
-                        try { if (File.Exists(_path)) File.Delete(_path); } catch { }
-                        _written = 0;
+                        // moves the file to the previous-generation name, starts a new file with
+                        // a continuation header and resets the count, so its line becomes the
+                        // first line after that header.
+                        Roll();
                     }
 
                     using (var fs = new FileStream(_path, FileMode.Append, FileAccess.Write))
